The group operations window exists to edit many operations together, yet giving several rows the same machine, status or time still means setting each cell one by one. That is slow and easy to get wrong. Let users select several rows and press a "Wypełnij zaznaczone" button that copies the topmost selected row's value, in the column they are in, to the other selected rows. It should ask before overwriting, and never touch read-only columns. Opening a cell should still take one click. Filled values stay pending: Zapisz checks and saves them, Anuluj drops them.

The window puts the operations of several documents into one grid, but nothing in it edits more than one row at a time. The constructor creates the `GridControl` with `view` as its main view and goes straight on to the button panel, leaving the selection options alone. A `GridView` selects a single row by default, so even pointing at a group of operations is impossible. The panel holds only `Zapisz` and `Anuluj`, which finish the work but do not help with it.

The columns the two windows add show why this hurts. Both have an editable `Machine` with a lookup and an editable `SetupTime`, and the order window also has a status. These are the values a planner wants to set alike across a run of operations. Today, moving eight operations to another machine means opening the lookup eight times, and one missed row is saved without complaint if its old machine is still valid.

The first design question is where the copied value comes from. The focused cell looks natural, but focus follows the mouse: after someone edits a cell and then shift-clicks further down to extend the selection, the focused row is the last one clicked, not the one just edited. Copying from there would spread the old value over the new one. Taking the topmost selected row gives a stable rule, the one people know from filling down in a spreadsheet. The focused column still decides which property is copied.

So I turn on `MultiSelect` and add a third button at the left edge of the panel, away from the two that close the window. It goes in after `Anuluj`, so those two keep their order among the controls. It starts disabled, and `UpdateFillButton` runs whenever the selection or the focused column changes. It becomes available only when at least two data rows are selected and the column allows editing.

Multi-selection has a side effect I must deal with. With the default `EditorShowMode`, a grid that allows several selected rows opens an editor only on a click in an already focused cell. Every ordinary edit would then cost an extra click, a poor trade in a window made for quick editing. I set the mode to `MouseDown` explicitly so one click still opens the cell. Clicks with Ctrl or Shift held should probably still extend the selection rather than open an editor, and that deserves a check by hand.

For writing the values, the grid's own `SetRowCellValue` is the obvious candidate, but it addresses rows by handle, and a handle is only a position. If the grid is sorted by the column being filled, the first write can move a row, and the next handle then points at a different operation. I therefore turn all handles into `TOperation` objects first and write through `GetMemberValue` and `SetMemberValue`, which the `XPBaseObject` constraint already provides. Objects do not change identity when the grid reorders.

Going through the member should also run the property's own setter, so any logic there behaves as it does when a cell is typed into. No conversion is needed, because source and target are the same property of the same type. A machine is a persistent object, but the lookup lists it from the same unit of work as the operations, so one reference can be assigned to several rows safely. The operations list does not announce such writes to the grid, so I finish with `RefreshData`.

Take three selected orders' operations whose `SetupTime` values are 15, 0 and 20 from top to bottom. Under the present lines only one of them can be selected, and getting 15 everywhere takes two separate edits. Under the new lines the user selects all three with the focus in the `Tpz` column, presses the button and confirms, and the values become 15, 15 and 15. The question names the value 15, the column and 2 remaining rows.

Now suppose the same three rows are selected but the focus is in the `Zlecenie` column. That column is added as read-only, so `CanFill` returns false and the button stays disabled. The same goes for the other columns that show a related object's property through a dotted name: all of them are read-only. This matters beyond courtesy, since writing through such a path would change the shared order rather than the operation.

An edit in progress needs care. If the top cell has just been typed into, its value may still sit in the editor when the button is pressed. `FillSelected` calls `CloseEditor` and then `UpdateCurrentRow` before it reads anything, so the fresh value is the one copied and the row's own edit is finished. Only then does it collect the handles, because finishing a row may itself reorder a sorted grid.

Overwriting is why I ask first. The window has no undo for a single action; the way back is `Anuluj`, which throws away every pending edit, including good ones made earlier. A question with the value, the column caption and the number of rows costs one click and catches both a wrong column and a wrong top row. An empty source is allowed, since clearing a column is a fair use, and it appears as "(puste)" so the question does not look broken.

Group rows need a rule too, because a user may group the grid by machine. Their handles pass through the selection, and asking for the row behind one can yield a data row the user never selected. `SelectedRowHandles` keeps only data rows and orders them by visible position, so "topmost" means what is on screen. If a setter throws halfway, the message is shown as `Save` does for its own errors, the rows already filled stay filled, and the grid is refreshed so the user sees the real state.

Saving needs no change: filled values are ordinary pending edits in the unit of work, so each filled row still goes through validation, and a close without OK still discards them. A test should pin down that the top value wins when focus is on the bottom row, that unselected rows keep their values, that answering No changes nothing, and that a grid sorted by the filled column fills exactly the chosen operations. One thing still has to be checked: `view` is open to subclasses, and if one of them blocks editing of particular rows through grid events, filling would not consult it.

@@ -4,7 +4,9 @@
  * into a list and builds the grid and a bottom button panel. Subclasses add their columns through
  * AddColumn and Lookup. Save closes the open cell editor, runs the validation delegate on every
  * row, and commits only when no row reports a message. Closing the window with any result other
- * than OK drops the pending changes in the unit of work.
+ * than OK drops the pending changes in the unit of work. Several rows can be selected, and the
+ * fill button copies the topmost selected row's value in the focused column to the others; the
+ * copies are pending edits like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// What the two group-operation windows share (frmGroupReceiptOperaions, frmGroupOrderOperaions):
     /// the operations of the documents chosen in a list, one grid for all, edited in the list's unit
     /// of work; "Zapisz" checks every row (the row's own validation) and saves, "Anuluj" drops the
-    /// changes.
+    /// changes. "Wypełnij zaznaczone" gives all the selected rows the value the topmost of them has
+    /// in the focused column.
     /// </summary>
     public abstract class GroupOperationsForm<TOperation> : XtraForm where TOperation : XPBaseObject
     {
@@ -34,6 +37,9 @@
         /// </summary>
         private readonly Func<TOperation, string> validate;
         protected readonly GridView view = new GridView();
+        // Sits at the left edge of the button panel, away from the buttons that close the window.
+        // Enabled only while there is something to fill, see UpdateFillButton.
+        private readonly SimpleButton fill = new SimpleButton { Text = "Wypełnij zaznaczone", Enabled = false, Size = new Size(150, 26), Location = new Point(10, 7) };
 
         protected GroupOperationsForm(string caption, IEnumerable<TOperation> operations, UnitOfWork uow, Func<TOperation, string> validate)
         {
@@ -46,15 +52,23 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(1000, 560);
             var grid = new GridControl { Dock = DockStyle.Fill, MainView = view };
+            // With several rows selectable, the default mode would open an editor only on a click
+            // in an already focused cell. MouseDown keeps editing at one click.
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+            view.SelectionChanged += (s, e) => UpdateFillButton();
+            view.FocusedColumnChanged += (s, e) => UpdateFillButton();
             var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
-            // The buttons are placed from the right edge of the 1000-pixel client area: Zapisz at
+            // The closing buttons are placed from the right edge of the 1000-pixel client area: Zapisz at
             // x = 800 and Anuluj at x = 900. Both are anchored right, so they follow the edge when
             // the window is resized.
             var save = new SimpleButton { Text = "Zapisz", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(ClientSize.Width - 200, 7) };
             var cancel = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(ClientSize.Width - 100, 7) };
             save.Click += (s, e) => Save();
+            fill.Click += (s, e) => FillSelected();
             buttons.Controls.Add(save);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(fill);
             Controls.Add(grid);
             Controls.Add(buttons);
             // Any close without OK, including Anuluj and the title-bar close, discards the pending
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// AddField binds the column to the named property. With readOnly set, only this column
-        /// loses editing. A given edit replaces the column's cell editor.
+        /// loses editing, and it cannot be filled either. A given edit replaces the column's cell
+        /// editor.
         /// </summary>
         protected GridColumn AddColumn(string fieldName, string caption, bool readOnly = false, RepositoryItem edit = null)
         {
@@ -90,6 +105,52 @@
         /// </summary>
         protected RepositoryItemLookUpEdit Lookup<T>(string displayMember) where T : class =>
             new RepositoryItemLookUpEdit { DataSource = new XPCollection<T>(UnitOfWork), ValueMember = Resources.Methods.This, DisplayMember = displayMember };
+
+        /// <summary>
+        /// Handles of the selected data rows, from the top of the grid down. Group rows are left
+        /// out, because GetRow would return a data row the user did not select.
+        /// </summary>
+        private List<int> SelectedRowHandles() =>
+            view.GetSelectedRows().Where(h => view.IsDataRow(h)).OrderBy(h => view.GetVisibleIndex(h)).ToList();
+
+        private static bool CanFill(GridColumn column) =>
+            column != null && column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly;
+
+        private void UpdateFillButton() =>
+            fill.Enabled = CanFill(view.FocusedColumn) && SelectedRowHandles().Count > 1;
+
+        /// <summary>
+        /// Copies the value of the topmost selected row in the focused column to the other selected
+        /// rows, after a confirmation. The rows are validated by Save, like any edited row.
+        /// </summary>
+        private void FillSelected()
+        {
+            // The top cell may still be in its editor. The row is finished before the handles are
+            // read, because finishing it can move it in a sorted grid.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            var column = view.FocusedColumn;
+            var handles = SelectedRowHandles();
+            if (!CanFill(column) || handles.Count < 2) return;
+            var text = view.GetRowCellDisplayText(handles[0], column);
+            if (string.IsNullOrEmpty(text)) text = "(puste)";
+            var question = $"Kolumna: {column.Caption}{Environment.NewLine}Wartość: {text}{Environment.NewLine}Wpisać do pozostałych zaznaczonych wierszy ({handles.Count - 1})?";
+            if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The values are written to the objects and not by row handle: in a grid sorted by this
+            // column a write could move the rows and leave the handles pointing at other operations.
+            var rows = handles.Select(h => (TOperation)view.GetRow(h)).ToList();
+            try
+            {
+                var value = rows[0].GetMemberValue(column.FieldName);
+                foreach (var row in rows.Skip(1)) row.SetMemberValue(column.FieldName, value);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The list does not tell the grid about the writes.
+            view.RefreshData();
+        }
 
         private void Save()
         {
